Selecting rows in the groups grid and selecting rows in the types grid both end by highlighting the chosen walls in Revit, but each handler spells out the id de-duplication and the selection request for itself. If one changes and the other does not, the two grids will highlight walls differently. The rule should be stated once, with the selection sent to Revit unchanged.

Both selection handlers in the window contain the same three statements. They flatten the Ids of the chosen rows, group them by IntegerValue and keep the first of each group, then hand the list to _handler.RequestSelection and call _externalEvent.Raise. The second occurrence even carries a comment saying it does the same de-duplication as OnGroupSelectionChanged, which admits that the two must be kept in step by hand. Nothing is wrong with the result today; the weakness is that one rule, which walls a set of rows stands for and how they reach Revit, lives in two places.

The natural cure is a private method on the window that takes the rows and does all three steps. I considered sharing only the id computation and leaving the request and the raise in each handler, but those two calls belong together: the request has to be on the handler before the event is raised, and keeping the pair in one body makes that order hard to get wrong. I leave the handling of _selectingFromTypes where it is. The flag is released in a finally before this point in both handlers, and what each one does to the grids under the flag is its own business, so folding that in would blur the method's purpose.

Take two selected rows whose Ids hold the integer values 101, 102 and 102, 103. The present lines flatten them to 101, 102, 102, 103 and request 101, 102, 103, and the event is raised once. With the shared method the same rows go through the same SelectMany, GroupBy, Select and ToList, so the request is again 101, 102, 103 in that order with one raise. A single row with ids 7 and 8 gives 7, 8 either way. If the rows sequence is empty, both forms pass an empty list and still raise the event; I keep that rather than adding a check, because whether to send anything is for the calling handler to decide.

The parameter can be IEnumerable of WallAssemblyRow, since the method only enumerates it once, and the list handed to RequestSelection stays the result of ToList, so the handler receives the same type as now. In the types handler the status text is still assigned after the raise, with the same counts. The comment about rows sharing walls moves to the shared method, and the cross-reference in the other handler goes away because there is no longer a second copy to refer to.

The method is private, so the command that opens the window and the handler that reports back to it are untouched. A test would need a running Revit session or a substitute for the external event, so a manual check is probably the realistic one: pick two groups that share a wall, then pick their type, and confirm that each wall is highlighted once in both cases. The thing to pin down is that a shared wall appears once and that ids keep their first-seen order.

@@ -200,9 +200,22 @@
             // Clearing the types grid raises its own SelectionChanged, which the flag suppresses.
             try { TypesGrid.SelectedItems.Clear(); }
             finally { _selectingFromTypes = false; }
+            SelectWalls(rows);
+        }
+
+        /// <summary>
+        /// Asks Revit to select every wall of the given rows; both grids send their selection
+        /// through here.
+        /// </summary>
+        private void SelectWalls(IEnumerable<WallAssemblyRow> rows)
+        {
             // Rows can share walls, so ids are de-duplicated by IntegerValue, keeping the first
             // ElementId of each.
-            var ids = rows.SelectMany(x => x.Ids).GroupBy(x => x.IntegerValue).Select(x => x.First()).ToList();
+            var ids = rows
+                .SelectMany(x => x.Ids)
+                .GroupBy(x => x.IntegerValue)
+                .Select(x => x.First())
+                .ToList();
             _handler.RequestSelection(ids);
             _externalEvent.Raise();
         }
@@ -236,10 +249,7 @@
                 }
             }
             finally { _selectingFromTypes = false; }
-            // Same de-duplication as in OnGroupSelectionChanged.
-            var ids = rows.SelectMany(x => x.Ids).GroupBy(x => x.IntegerValue).Select(x => x.First()).ToList();
-            _handler.RequestSelection(ids);
-            _externalEvent.Raise();
+            SelectWalls(rows);
             StatusText.Text = "Выбрано типов: " + signatures.Count + ", групп: " + rows.Count + ". Их стены выделены в Revit.";
         }
     }
